When several attackers damage the same ship, their running damage totals can end up drawn on top of each other. If an earlier attacker's total disappears while another is still showing, the next attacker's total can land on the one still there, and neither can be read. The totals also linger for an uneven time: longer at low frame rates, and longer when a neighbouring total expires.

Each running total should have a position of its own for as long as it is shown, reusing gaps left by expired ones, and should vanish 1.6 seconds of game time after that attacker's last hit.

The persistent damage texts have two jobs after they are created: stay apart from each other vertically, and go away some time after the last hit. The present code does both through the list of entries, and both go wrong for the same underlying reason: an entry's index is treated as though it means something lasting, while removals keep shifting it.

Placement comes first. A new entry is appended to floatingTextBuffer, and then its text gets SetY with the entry's index times 20. That is right only while nothing has ever been removed. Once an earlier entry is taken out, the later ones move down by one index, but their texts have already been placed and nobody moves them. The next index handed out can therefore match an offset that is still in use.

Two dealers are enough to show it. A hits first and gets index 0, so SetY(0). B hits next and gets index 1, so SetY(20). A stops firing and its text expires while B keeps hitting, which leaves B alone in the list at index 0, still drawn at 20. Now C hits: it is appended at index 1 and also gets SetY(20), exactly over B. With the row stored per entry, B still holds row 1, the search finds row 0 free, and C gets SetY(0). If D then joins, rows 0 and 1 are both taken and D gets row 2, which is SetY(40).

The other half is ageing. Update runs a countdown of 0.1 seconds, and when it reaches zero every entry loses 0.1 from its count. The countdown is then set back to 0.1, so whatever the frame overshot is thrown away. Only one tick can happen per frame, however long that frame was. The texts therefore live by ticks, and the ticks are at least as long as they claim to be and often longer.

At 15 frames per second a frame lasts about 0.067 seconds, so the countdown needs two frames and each tick really spans about 0.133 seconds. A count of 1.6 needs about sixteen ticks, which comes to roughly 2.1 seconds instead of 1.6. When the frame's own delta time is subtracted from the count, the same text goes after 24 or 25 frames, which is 1.6 seconds give or take the frame it falls in.

The loop has a second timing fault. It walks forward and calls RemoveAt(i) on an expired entry, after which the following entry slides into position i while i moves on. That entry is not aged in this tick. If two texts are due on the same tick, the first goes and the second survives until the next one, or longer if it is passed over again. Walking from the end cures this, because a removal shifts only entries that have already been handled.

For the row I consider simply moving the remaining texts down whenever one expires, which would keep index and position in agreement. I decide against it for two reasons. Numbers that jump while someone is reading them are worse than a gap, and it would mean calling SetY repeatedly on a live text. Today it is called once, right after instantiation, and whether it sets an absolute offset or does something relative would have to be checked. Giving each entry a fixed row keeps that single call.

Another option is a counter that only ever goes up, so that no two texts share a row. That avoids collisions, but in a long fight the texts would climb away from the ship. Taking the lowest free row keeps the column compact. It also never places a text higher than the present rule does: with n texts alive, at least one of rows 0 to n is free, and the present rule always picks n.

The order of steps at creation matters a little. The entry must receive its row before it is added to the list, because a fresh entry's row field is zero by default. If it were added first, the search would find row 0 taken by the newcomer itself. So I choose the row, create and place the text, and only then add the entry. The search is a small nested loop over the live texts, and it runs only when a dealer gets a new text, not on every hit, so nothing cleverer is needed.

Removal keeps the steps it has now: the dealer reference is cleared, the text's game object is destroyed and the entry leaves the list. The row is free at once, since a row counts as taken only if a listed entry holds it. Unity carries out Destroy before the frame is rendered, so a dealer that takes over the row in that same frame does not share it visibly with the old text.

A hit still sets the count back to 1.6, now through a named constant beside the row height, so the two numbers that define this behaviour sit together. The row is untouched by a hit, so a dealer that fires steadily keeps its text in one place. A dealer that pauses long enough for its text to expire is treated as new and may come back on a different row, which seems right, as its old total is gone by then. I leave the 1.5 initial value of count alone, because every hit overwrites it and it has no bearing on the problem.

Time.deltaTime is already what drives the countdown, so pausing or slowing the game through the time scale keeps its effect: a paused game does not age the texts. What players can notice is that texts at low frame rates go sooner than they used to, which is the intent. ShowPersistFloatingText keeps its signature, and Entity, which passes it the damage, a colour mode, the dealer and a text size, needs no change.

Several comments describe the old rules and would become false. The one above GetPersistTextBuffer speaks of 20 per list index, the one on the timer field describes the 0.1-second tick, and the one on PersistFloatingTextBuffer says its life is counted down by those ticks. The file header says the texts expire after about 1.6 seconds, which can now be stated plainly, along with the fact that each keeps its row.

A play-mode test should pin the placement through the offsets of the text objects. Start two dealers, let the first expire while the second keeps hitting, add a third, and check that the second and third differ and that the third takes the lowest place. A useful variant has three dealers with the middle one expiring: the newcomer should get the middle row, where the present code gives it index 2 and puts it on top of the third. For timing, a test can give two dealers a hit in the same frame and check that both texts disappear in the same frame, about 1.6 seconds later, at both a high and a low frame rate.

@@ -4,7 +4,8 @@
  * is more than 300 units from the player, and the panel destroys itself once either is gone. Bars
  * show only after TurnOn(true), because Show does nothing while isOn is false. Damage numbers come
  * as one-shot texts, stacked relative to the previous text, or as per-dealer persistent texts that
- * sum values and expire after about 1.6 seconds without a new hit.
+ * sum values, keep the row they first appear on and expire 1.6 seconds after the dealer's last
+ * hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,13 @@
     private Text textName;
     private List<PersistFloatingTextBuffer> floatingTextBuffer = new List<PersistFloatingTextBuffer>();
     /// <summary>
-    /// Countdown to the next 0.1-second tick that ages the persistent texts.
-    /// </summary>
-    private float timeCount = 0.1f;
+    /// Seconds a persistent text stays on screen after its dealer's last hit.
+    /// </summary>
+    private const float persistTextLife = 1.6f;
+    /// <summary>
+    /// Offset between neighbouring rows of persistent texts; row 0 has no offset.
+    /// </summary>
+    private const int persistTextRowHeight = 20;
 
     void Awake() {
         // The event subscription is paired with the removal in OnDestroy.
@@ -80,21 +85,34 @@
     }
 
     void Update() {
-        timeCount -= Time.deltaTime;
-
-        // Every 0.1 s each persistent text loses 0.1 from its count; at zero its text object is
-        // destroyed and the entry is removed from the list.
-        if (timeCount <= 0) {
-            for (int i = 0; i < floatingTextBuffer.Count; i++) {
-                floatingTextBuffer[i].count -= 0.1f;
-                if (floatingTextBuffer[i].count <= 0) {
-                    floatingTextBuffer[i].dealer = null;
-                    Destroy(floatingTextBuffer[i].floatingText.gameObject);
-                    floatingTextBuffer.RemoveAt(i);
-                }
-            }
-            timeCount = 0.1f;
-        }
+        AgePersistTexts(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off every persistent text and removes those whose time is up. The
+    /// list is walked from its end, because a removal shifts only the entries behind it, and those
+    /// have already been aged.
+    /// </summary>
+    void AgePersistTexts(float elapsed) {
+
+        for (int i = floatingTextBuffer.Count - 1; i >= 0; i--) {
+            floatingTextBuffer[i].count -= elapsed;
+            if (floatingTextBuffer[i].count <= 0) {
+                RemovePersistTextBuffer(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the text object and drops its entry, which frees the row for the next new dealer.
+    /// The other texts stay where they are.
+    /// </summary>
+    void RemovePersistTextBuffer(int index) {
+
+        PersistFloatingTextBuffer buffer = floatingTextBuffer[index];
+        buffer.dealer = null;
+        Destroy(buffer.floatingText.gameObject);
+        floatingTextBuffer.RemoveAt(index);
     }
 
 
@@ -294,8 +312,7 @@
     }
 
     /// <summary>
-    /// Matches the dealer by reference or creates an entry, instantiating a persistent text under
-    /// this panel and offsetting it by 20 per list index, so a third entry gets SetY(40).
+    /// Matches the dealer by reference, or creates an entry when the dealer has no text on screen.
     /// </summary>
     PersistFloatingTextBuffer GetPersistTextBuffer(Transform dealer) {
 
@@ -305,22 +322,59 @@
             }
         }
 
-        // create new
+        return CreatePersistTextBuffer(dealer);
+    }
+
+    /// <summary>
+    /// Makes the dealer's entry and instantiates its persistent text under this panel. The text
+    /// keeps its row for as long as it lives, whatever happens to the other entries.
+    /// </summary>
+    PersistFloatingTextBuffer CreatePersistTextBuffer(Transform dealer) {
+
         PersistFloatingTextBuffer buffer = new PersistFloatingTextBuffer();
         buffer.dealer = dealer;
+
+        // The row is picked before the entry joins the list, so that the search sees only the
+        // texts that are already there.
+        buffer.row = GetFreePersistTextRow();
+
         GameObject newFloatingText = (GameObject)Instantiate(ObjManager.GetObj("UI/PersistFloatingText"), transform);
         buffer.floatingText = newFloatingText.GetComponent<PersistFloatingText>();
+        buffer.floatingText.SetY(buffer.row * persistTextRowHeight);
+
         floatingTextBuffer.Add(buffer);
 
-        // set Y
-        buffer.floatingText.SetY(floatingTextBuffer.IndexOf(buffer) * 20);
-
         return buffer;
     }
 
     /// <summary>
-    /// Adds the value to the dealer's running text and resets its life to 1.6, so steady hits from
-    /// one dealer keep a single text alive.
+    /// Lowest row without a text: with rows 0 and 2 taken it is 1, and with rows 0 to 2 taken it
+    /// is 3.
+    /// </summary>
+    int GetFreePersistTextRow() {
+
+        int row = 0;
+        while (IsPersistTextRowTaken(row)) {
+            row++;
+        }
+
+        return row;
+    }
+
+    bool IsPersistTextRowTaken(int row) {
+
+        for (int i = 0; i < floatingTextBuffer.Count; i++) {
+            if (floatingTextBuffer[i].row == row) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the value to the dealer's running text and resets its life to persistTextLife, so
+    /// steady hits from one dealer keep a single text alive on the same row.
     /// </summary>
     public void ShowPersistFloatingText(float value, int colorType, Transform dealer, int textSize) {
 
@@ -331,7 +385,7 @@
         PersistFloatingTextBuffer buffer = GetPersistTextBuffer(dealer);
 
         buffer.floatingText.AddValor(value, GetTextColor(colorType), textSize);
-        buffer.count = 1.6f;
+        buffer.count = persistTextLife;
     }
 
     /// <summary>
@@ -470,11 +524,16 @@
 
 
 /// <summary>
-/// One entry per damage dealer: its text object and its remaining life, counted down by the 0.1
-/// ticks; the 1.5 default is replaced by 1.6 on every hit.
+/// One entry per damage dealer: its text object, the row that text occupies and its remaining life
+/// in seconds, counted down every frame; the 1.5 default is replaced by the full life on every
+/// hit.
 /// </summary>
 public class PersistFloatingTextBuffer {
     public Transform dealer;
     public float count = 1.5f;
     public PersistFloatingText floatingText;
+    /// <summary>
+    /// Set once at creation; unlike the list index, it does not shift when other entries expire.
+    /// </summary>
+    public int row;
 }
